The event blocks built on this base class have only two repeat modes: one run, or repeating for as long as RepeatForever evaluates to true. A workflow that should react to, say, the first three appearances of an element and then move on has to keep its own counter and feed it into the RepeatForever expression.

Let users set, as an option on the block, the largest number of times it runs. The block should finish normally after the last allowed run, without waiting for the After condition. Workflows that leave the option unset must behave as they do today.

The loop keeps its state in workflow variables. noException is cleared by any failure, and repeat receives the value of RepeatForever once per pass, through the Assign that sits just before the After wait. The header comment says that a new pass starts while RepeatForever is true and no step has failed. Nothing in that state counts passes, so a block told to repeat has no notion of having done enough. It ends when the RepeatForever expression turns false or when something fails.

A user can get a bounded loop today, because RepeatForever is an Activity<bool> and not a plain flag. They can declare a variable, raise it inside Body and compare it in the expression. That works, but it spreads the block's own loop control over the user's workflow, and an off-by-one there is easy to make. The class already owns the loop, so the count belongs next to repeat and noException.

I add an InArgument<int> called MaxRuns in the Options category beside RepeatForever. An argument suits this better than a plain int property, since the number may well come from workflow data, and ContinueOnError is already an argument on this class. I read it inside the implementation through ExpressionServices.Convert. An argument nobody sets yields 0, so 0 has to mean no limit, and I treat negative values the same way. That keeps existing workflows on their present path and needs no default in the constructor.

The count lives in a new workflow variable, runs, which joins the others on the DoWhile. The place matters: a variable declared on the loop is initialised once and survives from pass to pass, whereas one on the inner Sequence would start again at 0 every time and the limit would never be reached. An ordinary field on the activity would be wrong too, because the activity object is a definition that several running instances can share.

The decision goes directly after the assignment of repeat from RepeatForever and before the After wait. If MaxRuns is above 0, the pass is counted, and once runs is greater than or equal to MaxRuns, repeat is set to false. RepeatForever is still evaluated first on every pass, so an expression with its own logic sees the same evaluations up to the limit. The limit can only turn repeat off, never on, so a false RepeatForever still means a single pass whatever MaxRuns says.

I considered putting the comparison into the loop condition instead. That would stop the loop, but the After wait would already have run on the last pass. For a block meant to handle three appearances, that means sitting there until the third element goes away, or failing if that never happens in time, before the workflow can continue. The present comment on the After wait says that with RepeatForever false the After condition is never waited on. Clearing repeat early gives the last limited pass the same ending, and I extend that comment to say so.

Take RepeatForever true and a Body that succeeds. Under the present lines repeat is true after the first, second and third pass, so each one goes on to the After wait and the loop carries on to a fourth. With MaxRuns at 3, runs becomes 1 and then 2, and repeat stays true both times. On the third pass runs becomes 3, the comparison holds, repeat turns false, the After wait is skipped and the block ends. With MaxRuns at 1, the first pass already clears repeat, which matches a block whose RepeatForever is false. With MaxRuns unset, the outer check compares 0 with 0, fails, and repeat keeps what RepeatForever gave it.

Counting only while a limit is set is deliberate. The Add activity checks for overflow by default, so an unconditional count would give an endless watcher a theoretical failure after int.MaxValue passes. Inside the check, runs cannot pass MaxRuns, because the argument is resolved when the block starts and the loop stops when the two meet. Failures need no special handling: a pass that failed and was swallowed may still be counted, but noException ends the loop anyway.

OnImageVanish, OnUiElementAppear and OnUiElementVanish all derive from this class and supply just the two wait steps, so they gain the option without any change. OnImageVanish overrides CacheMetadata but calls the base version, so the new argument should be registered there as well. If a custom designer lists properties by hand, it may need an entry for MaxRuns, which still has to be checked. The comments that describe two loop variables, and repeat as holding only the RepeatForever result, stop being true and are brought up to date.

Tests can use a small derived class whose wait steps and Body raise counters. They should pin that MaxRuns 3 gives three Before waits, three Body runs and two After waits, and that MaxRuns 1 gives no After wait at all. RepeatForever false with MaxRuns 3 should still run Body once. For an unset, zero or negative limit, a RepeatForever expression that turns false after five passes should yield five runs, which shows that no limit applies.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating watch loop: wait for the Before condition, run Body, then wait for the After
- * condition, and start again while RepeatForever is true and no step has failed. Derived classes
- * supply the two wait steps through WaitBeforeActivity and WaitAfterActivity, and the constructor
- * builds the workflow around them. The loop state lives in two workflow variables: noException,
- * which any failure clears to end the loop, and repeat, which holds the RepeatForever result.
+ * condition, and start again while RepeatForever is true, the MaxRuns limit is not reached and no
+ * step has failed. Derived classes supply the two wait steps through WaitBeforeActivity and
+ * WaitAfterActivity, and the constructor builds the workflow around them. The loop state lives in
+ * three workflow variables: noException, which any failure clears to end the loop, repeat, which
+ * says whether another pass is wanted, and runs, which counts the passes while a limit is set.
  * ContinueOnError decides whether a failure is rethrown or just ends the loop quietly.
  */
 using System;
@@ -38,6 +39,14 @@
         /// </summary>
         [Category("Options")]
         public Activity<bool> RepeatForever { get; set; }
+
+        /// <summary>
+        /// The largest number of times the block runs while RepeatForever is true. The block ends
+        /// after the last allowed run without waiting for the After condition. Zero, a negative
+        /// value or no value means that there is no limit.
+        /// </summary>
+        [Category("Options")]
+        public InArgument<int> MaxRuns { get; set; }
         
         /// <inheritdoc />
         [Category("Input")]
@@ -76,8 +85,12 @@
             // After any failure it stays false, and the loop ends even when ContinueOnError hides
             // the error.
             var noException = new Variable<bool>("noException", true);
-            // Holds the RepeatForever result of the current pass, read by After and the loop condition.
+            // Holds the RepeatForever result of the current pass, or false once MaxRuns is reached.
+            // Read by After and the loop condition.
             var repeat = new Variable<bool>("repeat");
+            // Counts the passes while MaxRuns sets a limit. Like noException, it is declared on the
+            // DoWhile, so it keeps its value from one pass to the next.
+            var runs = new Variable<int>("runs");
             // Each catch handler binds the caught exception to its own argument, so the Throw in
             // that handler can rethrow exactly that exception.
             var beforeException = new DelegateInArgument<Exception>("exception");
@@ -89,7 +102,7 @@
             Func<Activity> createImplementation =
                 () => new DoWhile
                 {
-                    Variables = { noException, repeat },
+                    Variables = { noException, repeat, runs },
                     Condition =
                         new And<bool, bool, bool>
                         {
@@ -203,6 +216,36 @@
                                 To = repeat,
                                 Value = RepeatForever
                             },
+                            // Stop repeating once MaxRuns is reached. Passes are counted only when
+                            // there is a limit, so an endless loop cannot overflow the counter.
+                            new If
+                            {
+                                Condition = new GreaterThan<int, int, bool>
+                                {
+                                    Left = ExpressionServices.Convert(context => MaxRuns.Get(context)),
+                                    Right = 0
+                                },
+                                Then = new Sequence
+                                {
+                                    Activities =
+                                    {
+                                        new Assign<int>
+                                        {
+                                            To = runs,
+                                            Value = new Add<int, int, int> { Left = runs, Right = 1 }
+                                        },
+                                        new If
+                                        {
+                                            Condition = new GreaterThanOrEqual<int, int, bool>
+                                            {
+                                                Left = runs,
+                                                Right = ExpressionServices.Convert(context => MaxRuns.Get(context))
+                                            },
+                                            Then = new Assign<bool> { To = repeat, Value = false }
+                                        }
+                                    }
+                                }
+                            },
                             // Try for Vanish
                             new If
                             {
@@ -222,7 +265,8 @@
                                             // The After wait runs only when repeat is true. With
                                             // RepeatForever false, one pass is Before, then Body,
                                             // then exit, and the After condition is never waited
-                                            // on.
+                                            // on. The last pass that MaxRuns allows ends the
+                                            // same way.
                                             Action = new ActivityAction<Exception>
                                             {
                                                 Argument = afterException,
